Reading a variable fillet's control points is awkward today. Callers have to ask for the count, then loop over the indices and collect the radius, the location and the edge from one call that returns one value and two out parameters. I want a single call that returns all control points, each with its index, location, radius and edge, in index order. The COM interface itself should stay as it is.

IVariableFilletFeatureData2 exposes control points in two parts. GetControlPointsCount returns an int. GetControlPointRadiusAtIndex takes an index, returns the radius as its value, and writes Location and pEdge back through out parameters. Every caller that wants the whole set has to write the same loop: declare a double and an Edge, call the getter for each index, and put the three values into some structure of its own. The concrete coclass already declares both members, so this loop is probably written in several places, each with its own container.

I cannot add a member to the interface. Its comments say members bind by vtable slot, so any new declaration would either shift existing slots or claim a slot the COM object does not implement. The convenience has to live outside the interface. An extension method on IVariableFilletFeatureData2 does that. It adds no slot and leaves every existing call unchanged. It also works for any object that implements the interface, including the coclass, so the declarations that use the interface still compile and behave as they do now. I also considered a tuple return. It would need ValueTuple support that I cannot confirm the project has, so a small sealed class with Index, Location, Radius and Edge properties is the safer choice. The property named Edge has the type Edge, which C# accepts.

The method reads the count once, then walks indices from 0 up to count minus 1 and calls GetControlPointRadiusAtIndex for each one, in order. Zero-based indexing matches how GetFilletEdgeAtIndex and the other index-taking members are probably used, but I still need to check it against a real fillet. If the count is zero or negative, the method returns an empty list without calling the getter. That matters because List's capacity constructor throws on a negative value. Each edge is kept exactly as the out parameter delivers it, null included, and nothing is released or copied. Its lifetime stays the caller's business, just as it is with the raw call.

Examples: if GetControlPointsCount returns 3, the new call produces three entries with Index 0, 1 and 2. Each entry holds the radius returned for that index and the location and edge written back by the same call. Today the caller gets the same three triples only by writing the loop by hand. If the count is 0, the new call returns an empty list and makes no further COM calls. The only other change is adding System.Collections.Generic to the usings, because the method returns IList and builds a List.

A test should use a fake implementation of the interface that reports a fixed count and records which indices it is asked for. It should check that every index is requested exactly once and in ascending order, that each entry's radius, location and edge match the fake's answers for that index, and that a count of zero or below produces an empty list with no getter calls.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -170,4 +171,38 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         EnumEdges EnumEdgesOriented();
     }
+
+    /// <summary>
+    /// One control point of a variable fillet, as reported by GetControlPointRadiusAtIndex.
+    /// </summary>
+    public sealed class VariableFilletControlPoint
+    {
+        public int Index { get; set; }
+        public double Location { get; set; }
+        public double Radius { get; set; }
+        public Edge Edge { get; set; }
+    }
+
+    /// <summary>
+    /// Helpers kept outside the COM interfaces so that no vtable slot is added or moved.
+    /// </summary>
+    public static class VariableFilletFeatureDataExtensions
+    {
+        /// <summary>
+        /// Reads every control point in index order, from 0 up to GetControlPointsCount() - 1.
+        /// </summary>
+        public static IList<VariableFilletControlPoint> GetControlPoints(this IVariableFilletFeatureData2 data)
+        {
+            int count = data.GetControlPointsCount();
+            List<VariableFilletControlPoint> points = new List<VariableFilletControlPoint>(count > 0 ? count : 0);
+            for (int i = 0; i < count; i++)
+            {
+                double location;
+                Edge edge;
+                double radius = data.GetControlPointRadiusAtIndex(i, out location, out edge);
+                points.Add(new VariableFilletControlPoint { Index = i, Location = location, Radius = radius, Edge = edge });
+            }
+            return points;
+        }
+    }
 }
